The EVRIZO setup model accepts a slot whose start time is filled in while its end time is empty, or the reverse, and gives no sign that anything is wrong. A half-entered schedule looks the same as a complete one to the window and to the code that reads it. The model should be able to say which time is missing and what its counterpart holds, for one field and for the whole object, in the standard way that bindings understand. Values must still be stored exactly as assigned, and views that do not ask for errors must behave as before.

The time properties are plain pass-throughs: `SingleSetEndTime1` returns `_singleSetEndTime1` and its setter stores whatever arrives. The comments beside them say so openly. Nothing compares a start with its end, and pairing the two is left to whoever reads them. That makes a half-filled slot a silent state. The class derives only from `BaseNotifyPropertyChanged`, so a bound control has nothing to ask when it wants to know whether a value is acceptable.

Take `DoubleSetStrtTime1` set to "09:00" with `DoubleSetEndTime1` empty. Today both values are simply held, and `UIUpdate` tells the view to re-read them without any hint of trouble. Afterwards, asking the model about `DoubleSetEndTime1` gives "DoubleSetEndTime1 is empty while DoubleSetStrtTime1 is '09:00'.", and asking about `DoubleSetStrtTime1` gives empty text, because that side is filled. If both hold text, or neither does, both answers are empty.

I want the setters to stay as they are. Throwing from a setter would reject perfectly normal use: the detail views copy start and end values from their own model one assignment at a time, so a slot is legitimately incomplete between two such lines. The check therefore has to run when somebody asks, not when a value is stored. `IDataErrorInfo` fits that exactly, and it is the contract WPF bindings already know. A binding consults it only when `ValidatesOnDataErrors` is switched on, and that is off by default, so existing views see no difference. I avoid `INotifyDataErrorInfo` because bindings listen to it by default, which could change windows that never asked for errors.

The partner of a time property follows from its name: swapping `StrtTime` and `EndTime` leads from one to the other within the same group and slot. I use that and read the values by reflection, instead of writing out a long switch over every time property. A switch would be one more list to maintain by hand, and a forgotten entry would fail silently. Reflection costs a little more per query, which hardly matters for a setup window. A name containing neither word gets empty text at once, and a time name that matches no property reads as null on both sides, so it also yields no error.

The message belongs to the empty side, since that is the field the user has to fill in, and it quotes the counterpart so the slot is recognisable. Null, empty text and pure whitespace all count as empty, so a model whose fields have never been assigned reports nothing. I deliberately do not judge whether an end lies before its start. The values are free strings, I do not know their format for certain, and an end after midnight may be perfectly valid.

`Error` gathers the same messages for the whole object, one per line, so a save handler can make a single check. It visits the property names in ordinal order, because reflection does not promise any order and a stable text is easier to read and to test. It passes through its own name and the indexer's as well, but neither contains a time word, so there is no recursion.

One limit remains. The setters raise no notice, so typing a start time does not by itself make the binding of the end time look again; that happens when `UIUpdate` raises its whole-object notice. A view that opts in probably needs to call it after an edit, or read `Error` before saving. The two comments that call pairing purely the reader's business also have to change, as they would otherwise be wrong.

A test should pin the example above in both directions, a complete pair, a pair that is empty on both sides, and a whitespace-only end. It should include a group with an underscore such as `Floating_FanSet`, check that a `Temp` name yields empty text, and confirm that `Error` holds one line per half-filled slot. It should also confirm that reading errors leaves the stored strings unchanged.

@@ -8,6 +8,8 @@
  * directly therefore has to call UIUpdate afterwards before bound views show the new values.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 using XControls;
 
@@ -16,7 +18,7 @@
     /// <summary>
     /// EVRIZO 모델 설정창에서의 데이터를 관리하는 ViewModel
     /// </summary>
-    public class SetupWndEVRIZO : BaseNotifyPropertyChanged
+    public class SetupWndEVRIZO : BaseNotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Slot fields come in blocks of six, numbered 1 to 6 with no slot 0. The group, the kind
@@ -43,8 +45,8 @@
         private string _singleSetTemp6;
         /// <summary>
         /// StrtTime and EndTime fields use the same slot numbers as the Used and Temp fields above.
-        /// Nothing here compares them, so an EndTime earlier than its StrtTime, or one left empty
-        /// while the other is set, is stored as given.
+        /// Every value is stored as given. One left empty while the other is set is reported by the
+        /// IDataErrorInfo members below; an EndTime earlier than its StrtTime is not.
         /// </summary>
         private string _singleSetStrtTime1;
         private string _singleSetStrtTime2;
@@ -177,8 +179,8 @@
         public string SingleSetStrtTime6 { get => _singleSetStrtTime6; set => _singleSetStrtTime6 = value; }
         /// <summary>
         /// The properties are independent of each other. Setting SingleSetEndTime1 alone leaves
-        /// SingleSetStrtTime1 as it was, and any pairing of a start value with an end value is left
-        /// to the code that reads them.
+        /// SingleSetStrtTime1 as it was. A slot with only one of the two times is accepted here and
+        /// reported only when the indexer or Error is read.
         /// </summary>
         public string SingleSetEndTime1 { get => _singleSetEndTime1; set => _singleSetEndTime1 = value; }
         public string SingleSetEndTime2 { get => _singleSetEndTime2; set => _singleSetEndTime2 = value; }
@@ -425,5 +427,48 @@
             // separate notices.
             NotifyPropertyChanged("");
         }
+
+        /// <summary>
+        /// Error text for one property, or empty text when there is none. Only the empty side of a
+        /// slot with a single time set has an error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string otherName = columnName.Contains("StrtTime")
+                    ? columnName.Replace("StrtTime", "EndTime")
+                    : columnName.Replace("EndTime", "StrtTime");
+                if (otherName == columnName)
+                    return String.Empty;
+
+                string otherValue = ReadTime(otherName);
+                if (!String.IsNullOrWhiteSpace(ReadTime(columnName)) || String.IsNullOrWhiteSpace(otherValue))
+                    return String.Empty;
+
+                return $"{columnName} is empty while {otherName} is '{otherValue}'.";
+            }
+        }
+
+        /// <summary>
+        /// All error texts of the object, one per line in order of property name.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = GetType().GetProperties()
+                    .Select(property => property.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .Select(name => this[name])
+                    .Where(message => message.Length > 0);
+                return String.Join(Environment.NewLine, messages);
+            }
+        }
+
+        private string ReadTime(string propertyName)
+        {
+            return GetType().GetProperty(propertyName)?.GetValue(this, null) as string;
+        }
     }
 }
